An invoice line offers a net price for one unit, but tax, tax-inclusive price and discount exist only as totals for the whole line. A report that shows what one unit costs with tax has to divide for itself and repeat the handling of a zero quantity. Please offer unit tax, unit price with tax and unit discount, plus the tax as a percentage of the net price, for customer and standard amounts. The unqualified forms should follow the customer amounts, as the unit price does. A zero price should give zero percent. Existing figures must not change.

The class already separates a line total from the price of one unit, but it does so for the net price alone. PPR_Price_Customer and PPR_Price_Standard divide their totals by the quantity, and PPR_Price stands for the customer one. The tax-inclusive price exists only as TotalPriceTaxIncluded_Customer and TotalPriceTaxIncluded_Standard, and both are sums for the whole line. Discount_Customer has no unit counterpart either.

That leaves a gap for an invoice that quotes prices with tax. Its unit column can only use PPR_Price, which is net, while its total column can use TotalPriceTaxIncluded. Those two columns do not multiply up. The report author then has to divide in the template, and that is where the quantity rule gets lost.

The rule matters. Both unit prices divide by System.Math.Max(DPR_Quantity, 1), so a quantity of 0 counts as 1. A template that simply divides a decimal total by DPR_Quantity throws a DivideByZeroException on such a line. The rule belongs in one place, and every unit figure should go through it.

Take a line with quantity 4, a customer net total of 100, a customer tax total of 25 and a customer discount total of 10. Today PPR_Price_Customer gives 25 and TotalPriceTaxIncluded_Customer gives 125, and nothing gives the 31.25 that one unit costs with tax. With the new members PPR_PriceTaxIncluded_Customer gives 31.25, PPR_Tax_Customer gives 6.25, PPR_Discount_Customer gives 2.5 and TaxPercent_Customer gives 25. PPR_Price_Customer still gives 25.

With the same totals and quantity 0, PPR_Price_Customer gives 100 today and keeps doing so. The new unit figures treat the line in the same way: 125 with tax, 25 of tax and 10 of discount. The percentage stays at 25, because the quantity plays no part in it.

For the division I want a small private helper, PerUnit, which takes a total and returns it divided by the clamped quantity. The alternative is to write the Math.Max expression into each new member, but it already stands there twice, and six more copies invite one of them to drift. The two existing unit prices move to the helper as well. It divides the same decimal by the same integer, so their results are identical. The comment that explains the clamping goes with it, since it would otherwise describe an expression that no longer stands next to it.

The unit price with tax can be computed in two ways: add the unit price and the unit tax, or divide the tax-inclusive total. I prefer to divide the total. With a quantity of 3, a net total of 100 and a tax total of 25, each separate division is cut off at the precision of decimal, so adding two rounded quotients can differ in the last digit from 125 divided by 3. Dividing once keeps the unit figure tied directly to the total that the same invoice shows.

The percentage is the tax total times 100 divided by the net total. I multiply first so that the only inexact step is the final division. It needs its own guard, because a line with a net total of zero is quite ordinary: the header comment says a total is zero when the delivery has no invoice row. In that case the helper returns zero, which matches how the totals treat a missing row.

It has to be documented as an effective percentage and not as the nominal tax rate. If a product has two price entries of 100 each, one with tax of 20 and the other with tax of 10, the result is 15, which is neither entry's own rate. Rounded amounts shift it too: 2.10 of tax on 9.99 gives roughly 21.02. I leave rounding to whoever displays the value, because the existing unit prices are not rounded either, and choosing a number of decimals here would impose a currency assumption.

Credit lines need no special treatment. A net total of -100 with a tax total of -25 still gives 25 percent, since the signs cancel, while the unit figures stay negative like their totals. That is why the guard compares the net total with zero for equality instead of asking whether it is positive.

On naming, the file has a clear habit: a PPR_ prefix for figures per unit, a _Customer or _Standard suffix for the basis, and an unqualified member that stands for the customer value. I follow all three. The percentage gets no PPR_ prefix because it describes the whole line as much as one unit. Each qualified figure sits near the totals it uses, and the unqualified ones sit beside PPR_Price.

The comment above the totals says that customer and standard totals, taxes and discounts share the same id and inclusion filter. By building only on those totals I get consistent coverage for free: a price entry that counts towards the net price also counts towards the tax and the discount. Adding fresh loops for the unit figures would mean repeating that filter. The cost is that each read of a derived figure goes through the price list again, and twice for those that combine price and tax. For an invoice that is probably negligible, and the existing TotalPriceTaxIncluded_Customer already accepts it.

Nothing changes for the rest of the program. The header code creates these objects from a model record and adds them to a delivery, and the delivery code loops over them, and neither needs anything new. The constructor keeps its signature and the additions are read-only. If some report tool enumerates public properties by reflection, it would probably see the extra ones, so that is worth checking. The requirement to set Delivery before reading computed members applies to the new figures too, as the header comment already states for any computed member.

A test should pin the quantity 4 line with all four customer figures, then use different standard amounts to prove that no standard member reads a customer total. It should cover quantity 0, a delivery without an invoice row where every new figure is zero, a net total of zero with a nonzero tax, and a negative line. It should also assert that the unqualified members equal their customer versions, and that both existing unit prices keep their values.

@@ -3,7 +3,8 @@
  * objects on the parent delivery's invoice row. Each total adds up the entries whose PRI_DPR_Id
  * equals DPR_Id and that Delivery.Header.CheckPriceObjectIncluded accepts. It returns zero when
  * the delivery has no invoice row. The caller must set Delivery before any computed member is
- * read. Per-unit prices divide those totals by the quantity.
+ * read. Per-unit prices, taxes and discounts divide those totals by the quantity, and the tax
+ * percentages relate the tax total to the net price total.
  */
 using System.Linq;
 
@@ -32,136 +33,202 @@
 	public string PRO_Descr => _model.PRO_Descr;
 	public decimal PPR_Price => PPR_Price_Customer;
 	/// <summary>
+	/// Like PPR_Price, the unqualified tax and discount figures stand for the customer amounts.
+	/// </summary>
+	public decimal PPR_PriceTaxIncluded => PPR_PriceTaxIncluded_Customer;
+	public decimal PPR_Tax => PPR_Tax_Customer;
+	public decimal PPR_Discount => PPR_Discount_Customer;
+	public decimal TaxPercent => TaxPercent_Customer;
+	/// <summary>
+	/// Net price of one unit, without tax. PerUnit describes how a quantity below 1 is treated.
+	/// </summary>
+	public decimal PPR_Price_Customer => PerUnit(TotalPrice_Customer);
+	public decimal PPR_Price_Standard => PerUnit(TotalPrice_Standard);
+	public decimal TotalPrice => TotalPrice_Customer;
+	public decimal TotalPriceTaxIncluded => TotalPriceTaxIncluded_Customer;
+	/// <summary>
+	/// Adds two separate sums, so the price list is walked twice on each read.
+	/// </summary>
+	public decimal TotalPriceTaxIncluded_Customer => TotalPrice_Customer + TotalTax_Customer;
+
+	/// <summary>
+	/// Divides the tax-inclusive total once. Adding the unit price and the unit tax instead could
+	/// differ from it in the last digit.
+	/// </summary>
+	public decimal PPR_PriceTaxIncluded_Customer => PerUnit(TotalPriceTaxIncluded_Customer);
+
+	/// <summary>
+	/// The customer and standard totals, taxes and discounts all use the same id and inclusion
+	/// filter, so they cover the same set of price objects.
+	/// </summary>
+	public decimal TotalPrice_Customer
+	{
+		get
+		{
+			if (Delivery.InvoiceRow == null)
+				return decimal.Zero;
+
+			decimal ret = 0m;
+			foreach (var priceObject in Delivery.InvoiceRow.Prices)
+			{
+				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
+				{
+					ret += priceObject.PRI_Price_Customer;
+				}
+			}
+			return ret;
+		}
+	}
+
+	public decimal TotalTax_Customer
+	{
+		get
+		{
+			if (Delivery.InvoiceRow == null)
+				return decimal.Zero;
+
+			decimal ret = 0m;
+			foreach (var priceObject in Delivery.InvoiceRow.Prices)
+			{
+				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
+				{
+					ret += priceObject.PRI_Tax_Customer;
+				}
+			}
+			return ret;
+		}
+	}
+
+	/// <summary>
+	/// Tax on one unit, in the customer amounts.
+	/// </summary>
+	public decimal PPR_Tax_Customer => PerUnit(TotalTax_Customer);
+
+	/// <summary>
+	/// Effective tax of the whole line as a percentage of its net price, not rounded. When the
+	/// price objects carry different rates, this is their weighted average and not a nominal rate.
+	/// </summary>
+	public decimal TaxPercent_Customer => PercentOf(TotalTax_Customer, TotalPrice_Customer);
+
+	public decimal TotalPriceTaxIncluded_Standard => TotalPrice_Standard + TotalTax_Standard;
+
+	/// <summary>
+	/// Divides the tax-inclusive total once, as PPR_PriceTaxIncluded_Customer does.
+	/// </summary>
+	public decimal PPR_PriceTaxIncluded_Standard => PerUnit(TotalPriceTaxIncluded_Standard);
+
+	public decimal TotalPrice_Standard
+	{
+		get
+		{
+			if (Delivery.InvoiceRow == null)
+				return decimal.Zero;
+
+			decimal ret = 0m;
+			foreach (var priceObject in Delivery.InvoiceRow.Prices)
+			{
+				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
+				{
+					ret += priceObject.PRI_Price_Standard;
+				}
+			}
+			return ret;
+		}
+	}
+
+	public decimal TotalTax_Standard
+	{
+		get
+		{
+			if (Delivery.InvoiceRow == null)
+				return decimal.Zero;
+
+			decimal ret = 0m;
+			foreach (var priceObject in Delivery.InvoiceRow.Prices)
+			{
+				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
+				{
+					ret += priceObject.PRI_Tax_Standard;
+				}
+			}
+			return ret;
+		}
+	}
+
+	/// <summary>
+	/// Tax on one unit, in the standard amounts.
+	/// </summary>
+	public decimal PPR_Tax_Standard => PerUnit(TotalTax_Standard);
+
+	/// <summary>
+	/// Effective tax percentage as in TaxPercent_Customer, but from the standard amounts.
+	/// </summary>
+	public decimal TaxPercent_Standard => PercentOf(TotalTax_Standard, TotalPrice_Standard);
+
+	public decimal Discount_Customer
+	{
+		get
+		{
+			if (Delivery.InvoiceRow == null)
+				return decimal.Zero;
+
+			decimal ret = 0m;
+			foreach (var priceObject in Delivery.InvoiceRow.Prices)
+			{
+				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
+				{
+					ret += priceObject.PRI_Discount_Customer;
+				}
+			}
+			return ret;
+		}
+	}
+
+	public decimal Discount_Standard
+	{
+		get
+		{
+			if (Delivery.InvoiceRow == null)
+				return decimal.Zero;
+
+			decimal ret = 0m;
+			foreach (var priceObject in Delivery.InvoiceRow.Prices)
+			{
+				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
+				{
+					ret += priceObject.PRI_Discount_Standard;
+				}
+			}
+			return ret;
+		}
+	}
+
+	/// <summary>
+	/// Discount on one unit. The sign is the same as that of the discount total.
+	/// </summary>
+	public decimal PPR_Discount_Customer => PerUnit(Discount_Customer);
+	public decimal PPR_Discount_Standard => PerUnit(Discount_Standard);
+
+	/// <summary>
 	/// Math.Max makes any quantity below 1 count as 1, which avoids dividing by zero. A total of
 	/// 100 with quantity 4 gives 25, and with quantity 0 it gives 100.
 	/// </summary>
-	public decimal PPR_Price_Customer => TotalPrice_Customer / (System.Math.Max(DPR_Quantity, 1));
-	public decimal PPR_Price_Standard => TotalPrice_Standard / (System.Math.Max(DPR_Quantity, 1));
-	public decimal TotalPrice => TotalPrice_Customer;
-	public decimal TotalPriceTaxIncluded => TotalPriceTaxIncluded_Customer;
-	/// <summary>
-	/// Adds two separate sums, so the price list is walked twice on each read.
-	/// </summary>
-	public decimal TotalPriceTaxIncluded_Customer => TotalPrice_Customer + TotalTax_Customer;
-
-	/// <summary>
-	/// The customer and standard totals, taxes and discounts all use the same id and inclusion
-	/// filter, so they cover the same set of price objects.
-	/// </summary>
-	public decimal TotalPrice_Customer
-	{
-		get
-		{
-			if (Delivery.InvoiceRow == null)
-				return decimal.Zero;
-
-			decimal ret = 0m;
-			foreach (var priceObject in Delivery.InvoiceRow.Prices)
-			{
-				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
-				{
-					ret += priceObject.PRI_Price_Customer;
-				}
-			}
-			return ret;
-		}
-	}
-
-	public decimal TotalTax_Customer
-	{
-		get
-		{
-			if (Delivery.InvoiceRow == null)
-				return decimal.Zero;
-
-			decimal ret = 0m;
-			foreach (var priceObject in Delivery.InvoiceRow.Prices)
-			{
-				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
-				{
-					ret += priceObject.PRI_Tax_Customer;
-				}
-			}
-			return ret;
-		}
-	}
-
-	public decimal TotalPriceTaxIncluded_Standard => TotalPrice_Standard + TotalTax_Standard;
-
-	public decimal TotalPrice_Standard
-	{
-		get
-		{
-			if (Delivery.InvoiceRow == null)
-				return decimal.Zero;
-
-			decimal ret = 0m;
-			foreach (var priceObject in Delivery.InvoiceRow.Prices)
-			{
-				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
-				{
-					ret += priceObject.PRI_Price_Standard;
-				}
-			}
-			return ret;
-		}
-	}
-
-	public decimal TotalTax_Standard
-	{
-		get
-		{
-			if (Delivery.InvoiceRow == null)
-				return decimal.Zero;
-
-			decimal ret = 0m;
-			foreach (var priceObject in Delivery.InvoiceRow.Prices)
-			{
-				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
-				{
-					ret += priceObject.PRI_Tax_Standard;
-				}
-			}
-			return ret;
-		}
-	}
-
-	public decimal Discount_Customer
-	{
-		get
-		{
-			if (Delivery.InvoiceRow == null)
-				return decimal.Zero;
-
-			decimal ret = 0m;
-			foreach (var priceObject in Delivery.InvoiceRow.Prices)
-			{
-				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
-				{
-					ret += priceObject.PRI_Discount_Customer;
-				}
-			}
-			return ret;
-		}
-	}
-
-	public decimal Discount_Standard
-	{
-		get
-		{
-			if (Delivery.InvoiceRow == null)
-				return decimal.Zero;
-
-			decimal ret = 0m;
-			foreach (var priceObject in Delivery.InvoiceRow.Prices)
-			{
-				if (priceObject.PRI_DPR_Id == DPR_Id && Delivery.Header.CheckPriceObjectIncluded(priceObject))
-				{
-					ret += priceObject.PRI_Discount_Standard;
-				}
-			}
-			return ret;
-		}
+	private decimal PerUnit(decimal total)
+	{
+		return total / System.Math.Max(DPR_Quantity, 1);
+	}
+
+	/// <summary>
+	/// Returns zero when the whole is zero, which is the case for a line without any price. A part
+	/// of 25 and a whole of 100 give 25. Two negative amounts give a positive percentage.
+	/// </summary>
+	private static decimal PercentOf(decimal part, decimal whole)
+	{
+		if (whole == decimal.Zero)
+			return decimal.Zero;
+
+		// Multiplies first, so that only the final division can be inexact.
+		return part * 100m / whole;
 	}
 
 	public DeliveryProduct(Model.ReportData.Invoices.DeliveryProduct model)
